When two scripts name the same UI element, the component each field receives depends on which script is visited first. If the field typed RectTransform comes first, a later Transform field of the same name shares it. If the Transform field comes first, the object ends up with both a Transform and a separate RectTransform, and each field gets a different one. The two scripts then no longer share the element, as they would in a loaded scene. Every field of one name should get the same shared component, whatever the order of the scripts.

Today the scene is filled in one pass. For each script, in the order of the scripts array, every public field goes through Valor. A UI field reaches Componente, which creates the object the first time a name is seen and then asks for a component of the field's type. It first tries GetComponent and falls back to AddComponent, so the result depends on what earlier fields happened to add.

The existing comment in Componente states the one case that works. A Transform field named like an earlier RectTransform field gets that RectTransform, because GetComponent matches subclasses.

The reverse case is the bug. Suppose a script early in the array has a Transform field called panel, and a later script has a RectTransform field called panel. Under the present lines, the first request finds nothing and adds a plain Transform. The second calls GetComponent with RectTransform, finds nothing, because a Transform is not a RectTransform, and adds a RectTransform. The object panel now carries two transform components. The first field holds one, the second holds the other, and moving or parenting through one script does nothing the other can see. Swap the two scripts in the array and both fields share the RectTransform. Nothing in Construir hints that the order of the scripts array decides this, and the header comment promises sharing for any fields of the same name.

The cause is that a component is chosen the moment the first field asks for it, before the code knows what other fields of that name will want. The fix is to know all the requests first. I split Construir into three steps. First, walk every script and field and note, per object name, the UI types asked for, in the order first asked. Second, create each object once with its components. Third, assign fields as today, where Componente only looks components up.

In the second step, a type is skipped when another requested type for the same name derives from it. That check is IsAssignableFrom against the other types in the list. In the example, panel is noted with Transform and then RectTransform. Transform is skipped because RectTransform derives from it, so only a RectTransform is added. In the third step, GetComponent for Transform returns that RectTransform, so both fields hold the same component in either order.

I keep the GetComponent-before-AddComponent check when creating, as Componente does today. An object therefore never gets a second component of a type it already reports, and a name asked for only as Transform still gets a plain Transform, exactly as now.

I considered a smaller fix: always add a RectTransform whenever a Transform is asked for. That would also make the order irrelevant. But it changes what a lone Transform field gets today, and it hard-codes one pair of types. The gathering approach relies only on the subclass relation the existing comment already relies on. It also leaves every other name with the same components it gets now, because for names asked for by one type, or by unrelated types such as Text and InputField, nothing is skipped.

To avoid two copies of the naming rule, I pull out two small static helpers. One gives the UI type a field asks for, which is the element type for arrays, or null when the field is not a UI field. The other gives the object names a field refers to: its own name, or the name plus an index for each element, with the length still read from tamanos. Valor uses both, so the noting step and the assigning step cannot disagree about names. The php and datos checks in Valor stay first and unchanged, and neither type is in tiposUI, so the noting step never touches them.

One behaviour moves slightly. An array field missing from tamanos still throws KeyNotFoundException from the same lookup, but now during the noting step, before any UI object exists. Callers only ever see Construir throw, so nothing they can observe changes.

The order of objetos matters, because the file's own comment says it holds the objects in the order they were created, and Programa iterates escena.objetos.Values. The noting dictionary gains each name when it is first requested, which is the same moment Componente used to create it. Objects are then created by walking that dictionary, so objetos should come out in the same first-mention order as before. This rests on Dictionary enumerating in insertion order when nothing is removed, the same assumption the present comment already makes.

Componente shrinks to a lookup in objetos followed by GetComponent. Every name it is asked for was noted from the same fields, so the object exists and carries the type or a subclass of it. The AddComponent fallback is no longer reachable, so I drop it rather than leave a path that hides a bookkeeping mistake. The hiding loop's comment names Componente as the maker of the objects in objetos, which becomes false, so it now names the creating helper instead. The header comment's sentence about objects being created on first use is rewritten to describe the gathering.

A test should build the scene and check that every object in objetos carries at most one component assignable to Transform. For any pair of fields of the same name, where one is typed Transform and the other RectTransform, the test should check that both reference the same instance. It should also pin down that the keys of objetos still come in first-mention order, and that ordinary Text and InputField objects, which the existing tests read through GetComponent, still have their components.

@@ -2,9 +2,10 @@
  * Builds the scene in code: a Runner first, then the game scripts on three objects, then every
  * public field of each script filled by reflection. Valor gives fields typed as
  * ConectandoPHPScript or DatosScript the one shared instance. Fields of a listed UI type, or
- * arrays of one, get a component on an object named after the field. That object is created on
- * first use and kept in objetos, so later fields of the same name share it. Some starting values
- * are then set and the panels hidden, while Awake and Start wait for motor.Begin.
+ * arrays of one, get a component on an object named after the field. All such fields are noted
+ * first, so each object is created once, kept in objetos and given the components that all its
+ * fields ask for, whatever the order of the scripts; fields of the same name then share it. Some
+ * starting values are then set and the panels hidden, while Awake and Start wait for motor.Begin.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,36 @@
 		MonoBehaviour[] scripts = { escena.datos, escena.llenarTextos, escena.botones, escena.php,
 			idiomas.AddComponent<InglesScript>(), idiomas.AddComponent<EspanolScript>(), idiomas.AddComponent<FrancesScript>(),
 			idiomas.AddComponent<ItalianoScript>(), idiomas.AddComponent<PortuguesScript>(), idiomas.AddComponent<RusoScript>() };
+		// Every UI field is noted by object name before any object is made, so the components of
+		// an object do not depend on which script or field names it first.
+		Dictionary<string, List<Type>> pedidos = new Dictionary<string, List<Type>>();
+		foreach (MonoBehaviour script in scripts)
+		{
+			foreach (FieldInfo campo in script.GetType().GetFields())
+			{
+				Type tipo = TipoUI(campo);
+				if (tipo == null)
+				{
+					continue;
+				}
+				foreach (string nombre in Nombres(campo))
+				{
+					if (!pedidos.TryGetValue(nombre, out List<Type> tipos))
+					{
+						tipos = new List<Type>();
+						pedidos[nombre] = tipos;
+					}
+					if (!tipos.Contains(tipo))
+					{
+						tipos.Add(tipo);
+					}
+				}
+			}
+		}
+		foreach (KeyValuePair<string, List<Type>> pedido in pedidos)
+		{
+			escena.Crear(pedido.Key, pedido.Value);
+		}
 		foreach (MonoBehaviour script in scripts)
 		{
 			foreach (FieldInfo campo in script.GetType().GetFields())
@@ -73,7 +104,7 @@
 		escena.botones.btnOkCalificar.interactable = false;
 		foreach (GameObject objeto in escena.objetos.Values)
 		{
-			// Only UI objects made by Componente are in objetos, so Juego, PHP and Idiomas are
+			// Only UI objects made by Crear are in objetos, so Juego, PHP and Idiomas are
 			// never hidden here.
 			if (Array.IndexOf(paneles, objeto.name) >= 0 || Array.Exists(variantes, v => objeto.name.EndsWith(v)))
 			{
@@ -94,30 +125,74 @@
 		{
 			return datos;
 		}
-		if (tipo.IsArray && Array.IndexOf(tiposUI, tipo.GetElementType()) >= 0)
-		{
-			Array lista = Array.CreateInstance(tipo.GetElementType(), tamanos[campo.Name]);
-			for (int i = 0; i < lista.Length; i++)
-			{
-				lista.SetValue(Componente(campo.Name + i, tipo.GetElementType()), i);
-			}
-			return lista;
-		}
-		return Array.IndexOf(tiposUI, tipo) >= 0 ? Componente(campo.Name, tipo) : null;
+		Type elemento = TipoUI(campo);
+		if (elemento == null)
+		{
+			return null;
+		}
+		string[] nombres = Nombres(campo);
+		if (!tipo.IsArray)
+		{
+			return Componente(nombres[0], elemento);
+		}
+		Array lista = Array.CreateInstance(elemento, nombres.Length);
+		for (int i = 0; i < lista.Length; i++)
+		{
+			lista.SetValue(Componente(nombres[i], elemento), i);
+		}
+		return lista;
+	}
+
+	/// <summary>
+	/// The UI type a field asks for, the element type for arrays, or null for any other field.
+	/// </summary>
+	static Type TipoUI(FieldInfo campo)
+	{
+		Type tipo = campo.FieldType.IsArray ? campo.FieldType.GetElementType() : campo.FieldType;
+		return Array.IndexOf(tiposUI, tipo) >= 0 ? tipo : null;
+	}
+
+	/// <summary>
+	/// The objects a UI field refers to: its own name, or one name per element for arrays.
+	/// </summary>
+	static string[] Nombres(FieldInfo campo)
+	{
+		if (!campo.FieldType.IsArray)
+		{
+			return new[] { campo.Name };
+		}
+		string[] nombres = new string[tamanos[campo.Name]];
+		for (int i = 0; i < nombres.Length; i++)
+		{
+			nombres[i] = campo.Name + i;
+		}
+		return nombres;
+	}
+
+	/// <summary>
+	/// Makes the object of one name with a component of each type its fields ask for, except a
+	/// type that another asked-for type derives from: the subclass serves both fields, as a
+	/// RectTransform serves a Transform field.
+	/// </summary>
+	void Crear(string nombre, List<Type> tipos)
+	{
+		GameObject objeto = new GameObject(nombre);
+		objetos[nombre] = objeto;
+		foreach (Type tipo in tipos)
+		{
+			if (!tipos.Exists(otro => otro != tipo && tipo.IsAssignableFrom(otro)) && Llamar(objeto, "GetComponent", tipo) == null)
+			{
+				Llamar(objeto, "AddComponent", tipo);
+			}
+		}
 	}
 
 	Component Componente(string nombre, Type tipo)
 	{
-		// A second field with the same name reuses this object, which is how scripts share one UI
-		// element.
-		if (!objetos.TryGetValue(nombre, out GameObject objeto))
-		{
-			objeto = new GameObject(nombre);
-			objetos[nombre] = objeto;
-		}
-		// GetComponent matches subclasses, so a Transform field named like an earlier
-		// RectTransform field gets that RectTransform.
-		return (Component)(Llamar(objeto, "GetComponent", tipo) ?? Llamar(objeto, "AddComponent", tipo));
+		// Crear has already given the object every component its fields ask for, and GetComponent
+		// matches subclasses, so a Transform field gets the RectTransform of its object whether
+		// the RectTransform field comes before it or after it.
+		return (Component)Llamar(objetos[nombre], "GetComponent", tipo);
 	}
 
 	static object Llamar(GameObject objeto, string metodo, Type tipo)
